An error log item can turn its four bytes into a hex code string, but nothing can turn such a code back into an item. A code that was saved or shown earlier cannot be decoded into fault labels again. I want an item to be rebuildable from the code that Code prints.

Today an item can only come from raw bytes. It can start as all 0xFF, adopt a four-byte array, or copy four bytes at an offset. Code prints those bytes in array order as two uppercase hex digits each, so 0x01,0x00,0x20,0x00 gives "01002000". That string is the form people see and probably record, but the class offers no reverse path. Anyone holding only "01002000" has to split and parse the hex themselves before Meanings can tell them it means "Comp Discharge Temp Prot" and "Comp Start_up Failure".

I will add a static factory rather than a third constructor that takes a string. A string constructor would sit beside the byte[] constructor, and a call passing a bare null would then become ambiguous. Existing code that builds items must keep compiling exactly as it does. The factory parses each two-character slice with Convert.ToByte in base 16, byte 0 first, which mirrors the order Code uses. It then hands the new array to the existing four-byte constructor, so the length check and storage stay in one place. Because the array is created inside the factory, the item shares no buffer with any caller. That differs from the byte[] constructor, which adopts the caller's array.

For a wrong length I throw ArgumentOutOfRangeException with a message in the style the constructors already use. A null code gets the same exception. A seven-character string such as "0080002" is rejected before any parsing. Non-hex characters surface as the FormatException that Convert.ToByte raises, which seems the honest signal. Lowercase digits parse too, so "00800021" and "00800021".ToLower() give the same item, though Code always prints uppercase.

The header comment lists the ways an entry can start, so it has to mention the new one. A test should check the round trip: FromCode("00800021") gives Code "00800021" and the Meanings "EB1 - 0x80", "Comp Over Current Prot", "EB3 - 0x20". It should also check that a short string throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Wraps one four-byte error log entry and turns it into a hex code string and a list of fault
- * labels. An entry can start as all 0xFF, adopt a caller's four-byte array, or copy four bytes out
- * of a larger buffer at an offset. Code, IsValid and Meanings all read bytes 0 to 3 of the same
- * array, so an array given through RawData must hold at least four bytes.
+ * labels. An entry can start as all 0xFF, adopt a caller's four-byte array, copy four bytes out
+ * of a larger buffer at an offset, or be rebuilt from the eight-digit hex code that Code prints.
+ * Code, IsValid and Meanings all read bytes 0 to 3 of the same array, so an array given through
+ * RawData must hold at least four bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,26 @@
             Array.Copy(data, index, m_Data, 0, 4);
         }
 
+        ///<summary>
+        ///Create an error log item from a code string as produced by Code.
+        ///</summary>
+        ///<param name="code">Eight hex digits, byte 0 first.</param>
+        public static SCMI01ErrLogItem FromCode(string code)
+        {
+            if (code == null || code.Length != 8)
+            {
+                throw new ArgumentOutOfRangeException("Invalid code length.");
+            }
+
+            byte[] data = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                data[i] = Convert.ToByte(code.Substring(i * 2, 2), 16);
+            }
+
+            return new SCMI01ErrLogItem(data);
+        }
+
         //public properties
         
         /// <summary>
